Redeeming a promo code is unforgiving and can lose a reward. The typed text has to match a configured code exactly, so a stray space or different letter case turns a real code into "Sorry. Not valid code". Worse, a code is recorded as used and "Thanks" is shown before its coin amount is converted. A reward that is malformed or too large for a 16-bit conversion throws, so the code is burnt, no coins arrive and the panel stays open.

Codes should match regardless of surrounding spaces and case. An empty entry should get its own prompt. A code whose amount cannot be converted should be refused with a message and stay unused. A "Promotions" config entry that is not a dictionary should count as no valid codes rather than crash.

Today `Btn_done_OnClick` takes `inputField.Text` exactly as typed. It loads the saved "Promotions" string array through `PlayerPrefsX` and rejects the text if the list contains it verbatim. It then looks up the "Promotions" config dictionary and builds `promodict.Keys.Except( promo )`. The text is accepted only if that sequence contains it, again compared exactly. Every comparison is an ordinal, case-sensitive equality on the raw string. A code pasted with a trailing space, or typed on a keyboard that capitalises the first letter, fails even though the player has the right code.

The second problem is ordering. After a match, the method shows "Thanks. Get your coins", adds the code to `promo` and saves the array. Only after that does it run `System.Convert.ToInt16( promodict[val] )`. The existing comment already says amounts above 32767 throw OverflowException. A string value that is not a number would throw FormatException, and some other object type would throw InvalidCastException. In each case the exception escapes the click handler after the code is saved. The player sees the thank-you alert, the coin total is unchanged, `Btn_close_OnClick` never runs, and the code can never be tried again.

A third, smaller gap concerns the config entry. If "Promotions" exists but is not a `Dictionary<string, object>`, the `as` cast yields null. The next line then calls `promodict.Keys` and throws a NullReferenceException.

I want to keep the overall shape of the handler: the connection check first, then "already used", then "not valid", then the reward and the close. Only the matching and the order of the reward steps change. I trim the input once, guarding against a null `Text`. If nothing is left, I show "Please enter a code" and stop. An empty entry is a plainly different situation from a wrong code, and it now stops before any config lookup.

For matching I need two small helpers. `ContainsCode` asks whether the saved list holds the code, comparing trimmed entries with OrdinalIgnoreCase. `FindConfigCode` returns the config key the input stands for. It tries an exact `ContainsKey` first and otherwise walks the keys, comparing each trimmed key case-insensitively. It returns the key itself, not the typed text. That matters because the key is what gets saved, so the stored array keeps holding config keys as it always has. Earlier entries were typed text that exactly equalled a key, so old saves line up with new ones and the stored format does not change.

Once the "already used" check is case-insensitive, the `Except` over the keys adds nothing. A key that the input matches cannot also be in the saved list, or the first check would already have returned. So I drop `Except` and its comment and replace them with a comment saying why any matching key is still unused. I could have kept `Except` and added a comparer, but a lazy set difference built only to test membership is harder to read than a direct lookup.

For the config entry, I fold the `TryGetValue` failure and a non-dictionary value into one null check. Both now show the same "Sorry. Not valid code" alert. The comment above it is reworded to say "usable" dictionary, since it now covers both cases.

The reward amount is converted before anything is shown or saved. `TryGetAmount` wraps `Convert.ToInt16` and catches OverflowException, FormatException and InvalidCastException. On failure the handler shows "Sorry. This code can not be used right now" and returns, leaving the code unused so a corrected config can still pay it out later. I keep the 16-bit conversion on purpose. `CountOfAllCoins` is probably an int, but I do not want the type added to it to change, and widening the range is a separate decision. The comment about 32767 is rewritten, because such amounts no longer throw; they are refused. A null value still converts to 0 as before, so I add no new rule about zero amounts.

Two examples. Suppose the config maps "SUMMER" to 500, the player has 1200 coins and types " summer ". Today the raw text matches no key, so the player sees "Sorry. Not valid code". With the change the input trims to "summer" and no exact key exists, but the walk finds "SUMMER". The amount converts to 500, "SUMMER" is saved, and the total goes from 1200 to 1700 before the panel closes. Now suppose a key maps to 40000. Today the player sees "Thanks", the code is saved, and ToInt16 throws with the coins still at 1200 and the panel open. With the change the conversion fails first, the new alert appears, and nothing is saved.

One edge case is a config holding two keys that differ only by case, such as "abc" and "ABC". Typing either exactly still finds that exact key first. But once one has been redeemed, the case-insensitive "already used" check also blocks the other. I accept that, because codes that differ only by case are a config mistake. Keys with stray spaces in the config also match a trimmed input, and the key is saved with its spaces, as it would have been before. Saved entries are trimmed when compared, so a re-entry of that same code is still caught as used.

The closing behaviour is untouched: only a successful redemption calls `Btn_close_OnClick`, so a rule that expects the screen to be gone after redeeming still holds. Tests should pin down several cases. A padded or differently cased code redeems and the stored entry is the config key. A second attempt in other casing reports "already used". Empty input shows the prompt. An amount of 40000, or a non-numeric string, leaves both the saved array and the coin total unchanged. A non-dictionary "Promotions" entry reports "not valid" instead of throwing. The header comment is updated to describe the trimmed, case-insensitive matching.

@@ -1,9 +1,10 @@
 /*
  * Lets the player redeem a typed promo code for coins. OnEnable hooks the three buttons and clears
  * the input, and OnDisable unhooks them, so each showing of the panel subscribes once.
- * Btn_done_OnClick checks the code against two lists: the codes already redeemed here, saved as a
- * "Promotions" string array through PlayerPrefsX, and the keys of the "Promotions" config
- * dictionary, whose values are coin amounts.
+ * Btn_done_OnClick trims the code and checks it, ignoring case, against two lists: the codes
+ * already redeemed here, saved as a "Promotions" string array through PlayerPrefsX, and the keys
+ * of the "Promotions" config dictionary, whose values are coin amounts. The matching config key is
+ * what gets saved, and nothing is saved unless its amount converts.
  */
 using System;
 using System.Collections;
@@ -74,9 +75,15 @@
 			return;
 
 		List<string> promo = new List<string>( PlayerPrefsX.GetStringArray("Promotions") );
-		string val = inputField.Text;
+		string val = inputField.Text == null ? string.Empty : inputField.Text.Trim();
 
-		if(promo.Contains(val))
+		if(val.Length == 0)
+		{
+			UIAlertController.Show(string.Empty, "Please enter a code", "Ok", null);
+			return;
+		}
+
+		if(ContainsCode( promo, val ))
 		{
 			UIAlertController.Show(string.Empty, "This code already used. Please try another code", "Ok", null);
 			return;
@@ -84,32 +91,91 @@
 
 
 		object value;
+		Dictionary<string, object> promodict = null;
 
-		// When the config has no "Promotions" entry, every code is reported as not valid.
-		if(!ISN_Singleton<ConfigManager>.Instance.configDict.TryGetValue("Promotions", out value))
+		if(ISN_Singleton<ConfigManager>.Instance.configDict.TryGetValue("Promotions", out value))
+			promodict = value as Dictionary<string, object> ;
+
+		// When the config has no usable "Promotions" dictionary, every code is reported as not valid.
+		if(promodict == null)
 		{
 			UIAlertController.Show(string.Empty, "Sorry. Not valid code", "Ok", null);
 			return;
 		}
 
 
-		Dictionary<string, object> promodict = value as Dictionary<string, object> ;
-		// Except lazily yields the config codes not yet redeemed here, with no duplicates.
-		IEnumerable<string> promos = promodict.Keys.Except( promo );
+		// Codes already redeemed here were rejected above, so any matching key is still unused.
+		string code = FindConfigCode( promodict, val );
 
-		if(!promos.Contains(val))
+		if(code == null)
 		{
 			UIAlertController.Show(string.Empty, "Sorry. Not valid code", "Ok", null);
 			return;
 		}
 
 
+		// The config value is converted to a 16-bit integer before anything is saved, so amounts
+		// above 32767 or values that are not numbers are refused and the code stays unused.
+		// For example, a value of 500 with 1200 coins gives 1700.
+		short amount;
+
+		if(!TryGetAmount( promodict[code], out amount ))
+		{
+			UIAlertController.Show(string.Empty, "Sorry. This code can not be used right now", "Ok", null);
+			return;
+		}
+
+
 		UIAlertController.Show(string.Empty, "Thanks. Get your coins", "Ok", null);
-		promo.Add(val);
+		promo.Add(code);
 		PlayerPrefsX.SetStringArray( "Promotions", promo.ToArray() );
-		// The config value is converted to a 16-bit integer, so amounts above 32767 throw
-		// OverflowException. For example, a value of 500 with 1200 coins gives 1700.
-		HelperClass.CountOfAllCoins += System.Convert.ToInt16( promodict[val] );
+		HelperClass.CountOfAllCoins += amount;
 		Btn_close_OnClick();
 	}
+
+
+	static bool ContainsCode (List<string> codes, string val)
+	{
+		return codes.Any( c => c != null && string.Equals( c.Trim(), val, StringComparison.OrdinalIgnoreCase ) );
+	}
+
+
+	static string FindConfigCode (Dictionary<string, object> promodict, string val)
+	{
+		if(promodict.ContainsKey(val))
+			return val;
+
+		foreach(string key in promodict.Keys)
+		{
+			if(string.Equals( key.Trim(), val, StringComparison.OrdinalIgnoreCase ))
+				return key;
+		}
+
+		return null;
+	}
+
+
+	static bool TryGetAmount (object raw, out short amount)
+	{
+		amount = 0;
+
+		try
+		{
+			amount = System.Convert.ToInt16( raw );
+		}
+		catch(OverflowException)
+		{
+			return false;
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		catch(InvalidCastException)
+		{
+			return false;
+		}
+
+		return true;
+	}
 }
